The canvas group fader stops working whenever the game is paused. Fades advance with scaled frame time and the exit delay is a scaled wait, so with Time.timeScale at 0 a fade freezes halfway and a delayed fade-out never starts. That makes the component unusable for pause menus and other UI shown while gameplay is frozen. I want an inspector option so a fader can run on real time instead. When the option is on, fades and the hover-exit delay should proceed normally during a pause. Faders that leave it off must behave exactly as they do now.

The fader advances every fade in FadeRoutine with `lerp += Time.deltaTime / fadeDuration`, and the hover-exit delay is a `WaitForSeconds` built once in Awake from fadingStartDelayOnExit. Both follow Time.timeScale. While a game is running that is fine, but UI is often shown exactly when time is stopped, and then the fader breaks.

Take a pause menu with fadeDuration 1 and Time.timeScale set to 0. FadeIn starts FadeRoutine(1). Each frame Time.deltaTime is 0, so lerp gains 0 / 1 = 0, alpha stays at startingAlpha, and the loop never ends. The coroutine hangs until something stops it. The exit path does even less. OnPointerExit hands the cached `WaitForSeconds(5)` to FadeOutDelayed, and that wait never completes under a zero time scale, so the fade-out never begins.

I am adding a public bool, useUnscaledTime, next to the other tuning fields. It defaults to false, so every existing fader, including ones added from code with AddComponent, keeps today's behaviour. When the flag is set, the fade advances with Time.unscaledDeltaTime. In the same pause example that is about 0.0167 per frame at 60 fps, so the fade finishes in about 60 frames no matter what the time scale is. To keep one code path, I read the frame time through a small private DeltaTime property. The loop then reads `lerp += DeltaTime / fadeDuration`, and the existing comment about fadeDuration 0 making the step infinite still holds, because unscaled frame time is positive. I also extend that comment to say the unscaled step ignores the time scale.

The delay needs more thought. The obvious route is to cache a `WaitForSecondsRealtime` beside `wait_fadingStartDelay`. That instruction stores an absolute deadline, though. Every pointer enter or exit with fadeOnCursorExit set runs StopAllCoroutines, so a wait interrupted halfway would keep its old deadline, and the next exit would get a shorter delay. Allocating a fresh one on every exit would avoid that. Simpler still, the routine can count the delay itself: it loops `yield return null` while the accumulated DeltaTime is below the requested seconds. That uses the same clock as the fade, allocates nothing, and naturally starts from zero each time the routine starts. So FadeRoutine gains an optional `delaySeconds` parameter with a default of 0. With 0 or a negative value the loop body never runs, which keeps the direct FadeIn and FadeOut paths unchanged.

To reach that from outside, I add a public overload FadeOutDelayed(float delaySeconds) next to the existing FadeOutDelayed(WaitForSeconds). The old overload stays exactly as it is. A `null` argument cannot convert to float, so calls that pass a wait object or null still bind to the original. An integer literal such as 5 would now bind to the float overload, but it did not compile before, so no caller changes meaning. I document on the old overload that a WaitForSeconds always follows Time.timeScale, even with useUnscaledTime set. A caller who wants a pause-proof delay should use the seconds overload.

OnPointerExit now branches on the flag. With useUnscaledTime off it passes `wait_fadingStartDelay` as before. With it on it passes fadingStartDelayOnExit as seconds. That path reads the field on every exit rather than once in Awake, so the Awake comment saying later changes to fadingStartDelayOnExit have no effect would become half false. I narrow it to the scaled path and note that the unscaled path reads the value live. I am not reworking the scaled path to read it live as well. That would change behaviour for existing faders, and the task asks for nothing there.

Edge cases: with useUnscaledTime on and fadingStartDelayOnExit at 5, an exit followed by an enter 2 real seconds later stops the routine in the delay loop, and the next exit counts a full 5 seconds again. That is the same restart semantics the scaled path has today. The last delay frame is also the first fade frame, so its DeltaTime counts toward both. The first fade frame is the one in which the delay loop finishes, and the starting alpha is still read after the delay, so an interrupted fade continues without a jump. One quirk carries over unchanged: a fadeDuration of 0 with scaled time at timeScale 0 divides 0 by 0. I leave that scaled behaviour alone.

OnValidate and the lazily fetched CanvasGroup property are untouched, so the editor preview of fadedTransparency works as before. FadeIn and FadeOut need no change of their own. They start FadeRoutine without a delay, and the routine consults the flag each frame, so toggling useUnscaledTime at runtime affects the next frame of a running fade.

A test should set Time.timeScale to 0, enable useUnscaledTime, call FadeIn, and check that alpha reaches 1 after enough frames. With the flag off, the same setup should leave alpha at its starting value. A second case should call FadeOutDelayed with a small number of seconds under a zero time scale and check that alpha reaches fadedTransparency. A plain fader created with AddComponent should still report useUnscaledTime as false, so existing setups keep their scaled timing.

@@ -23,7 +23,18 @@
         [Range(0, 1)]
         public float fadedTransparency;
 
+        /// <summary>
+        /// When set, fades and the exit delay run on real time, so they keep working while
+        /// Time.timeScale is 0, for example in a pause menu.
+        /// </summary>
+        public bool useUnscaledTime;
+
         private WaitForSeconds wait_fadingStartDelay;
+
+        /// <summary>
+        /// Frame time the fade advances by, scaled or unscaled depending on useUnscaledTime.
+        /// </summary>
+        private float DeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         private void OnValidate()
         {
@@ -34,7 +45,8 @@
         private void Awake()
         {
             CanvasGroup = CanvasGroup; //  using the getter / setter
-            // Built once, so changing fadingStartDelayOnExit after Awake has no effect.
+            // Built once, so with scaled time changing fadingStartDelayOnExit after Awake has no
+            // effect. With useUnscaledTime the value is read on every cursor exit instead.
             wait_fadingStartDelay = new WaitForSeconds(fadingStartDelayOnExit);
         }
 
@@ -47,7 +59,10 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (fadeOnCursorExit) FadeOutDelayed(wait_fadingStartDelay);
+            if (!fadeOnCursorExit) return;
+            // WaitForSeconds follows Time.timeScale and never finishes while the game is paused.
+            if (useUnscaledTime) FadeOutDelayed(fadingStartDelayOnExit);
+            else FadeOutDelayed(wait_fadingStartDelay);
         }
 
         public void FadeIn() //  Fade In the canvas group to full opacity
@@ -62,7 +77,8 @@
             StartCoroutine(FadeRoutine(fadedTransparency));
         }
         /// <summary>
-        /// Fading out of the canvas group with a delay
+        /// Fading out of the canvas group with a delay.
+        /// A WaitForSeconds always follows Time.timeScale, even when useUnscaledTime is set.
         /// </summary>
         /// <param name="delay">Delay used before fading</param>
         public void FadeOutDelayed(WaitForSeconds delay)
@@ -71,15 +87,29 @@
             StartCoroutine(FadeRoutine(fadedTransparency, delay));
         }
 
+        /// <summary>
+        /// Fading out of the canvas group with a delay counted on the same clock as the fade
+        /// </summary>
+        /// <param name="delaySeconds">Seconds to wait before fading</param>
+        public void FadeOutDelayed(float delaySeconds)
+        {
+            StopAllCoroutines(); //  Only one coroutine at a time can run
+            StartCoroutine(FadeRoutine(fadedTransparency, null, delaySeconds));
+        }
+
 
         /// <summary>
         /// Fading Coroutine, for fading with a variety of parameters
         /// </summary>
         /// <param name="fadeValue">Targeted alpha transparency value</param>
         /// <param name="delay">Delay before fading</param>
-        private IEnumerator FadeRoutine(float fadeValue, WaitForSeconds delay = null)
+        /// <param name="delaySeconds">Extra delay in seconds, counted with DeltaTime</param>
+        private IEnumerator FadeRoutine(float fadeValue, WaitForSeconds delay = null, float delaySeconds = 0)
         {
             if (delay != null) yield return delay;
+            // Counted by hand so the delay restarts cleanly after StopAllCoroutines and uses the
+            // same clock as the fade.
+            for (float waited = 0; waited < delaySeconds; waited += DeltaTime) yield return null;
             float lerp = 0;
             // Read after the delay, so an interrupted fade continues from the current alpha
             // without a jump.
@@ -89,8 +119,9 @@
             {
                 // With fadeDuration 1 at 60 fps, lerp grows by about 0.017 per frame, so it takes
                 // about 60 frames. A fadeDuration of 0 makes the step infinite, and the fade
-                // finishes in one frame.
-                lerp += Time.deltaTime / fadeDuration;
+                // finishes in one frame. With useUnscaledTime the step uses real frame time, so
+                // Time.timeScale does not slow or stop the fade.
+                lerp += DeltaTime / fadeDuration;
                 CanvasGroup.alpha = Mathf.Lerp(startingAlpha, fadeValue, lerp);
                 yield return null;
             }
